Switching the library tab while cards sit in the research slots leaves the library and the slots out of step. The rebuilt library lists a card that is already in a slot, so it can show twice. When a slot card goes back, it is added to whatever tab is showing, even if it belongs to the other one. Cards should stay in their slots across a tab switch. The library should never list a card that is currently slotted. A returned card should reappear only in the tab it belongs to.

The library is built in OnTabChange. Tab 0 takes the current deck's cards and any other tab takes the cards outside it. In both cases the list is ordered by level, grouped by CardID and reduced to the first copy of each group before it goes to LibraryNew.Init. UpdateDisplay then runs. Nothing in that method looks at the slots. Init hides all four slot views before it calls OnTabChange, so the first build is clean. A tab switch in the middle of a session is different, because the Card1 and Card2 views stay active and nothing takes them out of the fresh list.

That gives two faults with one cause: the slots live across tab changes, but the library's contents are tied to the tab. The first fault is duplication. Say card 17 is in slot 1 and the player switches from tab 0 to tab 1 and back. The rebuilt tab 0 list contains 17 again while 17 still sits in the slot. If the player then releases the slot card, MoveCardToLibrary calls LibraryNew.Add with its data, and the deck tab now lists 17 twice.

The second fault is a cross-tab leak. Put 17 in a slot from the deck tab, switch to tab 1 and release it. LibraryNew.Add puts a deck card into the list of cards outside the deck. It stays there until the next rebuild. The same happens in MoveCardToSlot when replace is set, because both the replaced card and the other slot's card are handed to LibraryNew.Add without any check.

One fix the code suggests is to empty the slots on every tab change, as Init does. That would be simple, but it throws away the player's choice. Picking one card from the deck and its partner from outside the deck is probably the main reason to switch tabs while a card is already slotted. The other fix is to keep the slots and make the library agree with them. I am doing that.

For the rebuild, OnTabChange first collects the CardIDs of whatever cardInSlot1 and cardInSlot2 hold. Both read null when their slot is empty, so an empty slot adds nothing. Each tab's query then leaves those IDs out before ordering and grouping. I filter by CardID, not by the exact copy, because the library already keeps one entry per CardID. The slot also reports only a card ID, through cardID, which is what both research callbacks receive. A slotted ID counts as taken for the whole tab. In tab 1 the filter joins the existing DeckID test in the same Where clause. With both slots empty the list is identical to today's, so Init behaves exactly as before.

The two tab branches each called UpdateDisplay at their ends, and I lift that into a single call after the branch. It still runs once per tab change, in the same place relative to LibraryNew.Init. The Init doc comment's note that OnTabChange already refreshes the display therefore stays true. Tab switches with both slots filled keep sending the "research" analytics event from UpdateDisplay. They already did, because the slots were never cleared on a tab change.

Returning a card needs a test of whether its CardID belongs to the tab on show. I add a small predicate that repeats the tab queries. For tab 0 it checks whether any card in the current deck has that ID. For any other tab it checks whether any card outside the deck, with a DeckID other than the current one, has it. The predicate has to stay in line with OnTabChange, so its doc comment points there. I cannot share the query itself without naming the element type of the deck lists, and the file never names it.

On top of the predicate sits a helper that takes a slot view and calls LibraryNew.Add with its CardData only when the predicate passes. MoveCardToLibrary and both return paths in the replace branch of MoveCardToSlot go through it. The card still flies to the library and its view is still hidden as before, so the slot empties and the animation is unchanged. Only the re-add is skipped, and a skipped card is not lost. The next rebuild of its own tab reads the inventory again, and once the card has left the slot nothing filters it out.

Now the two examples under the new code. In the tab 0 to tab 1 to tab 0 case with 17 slotted, the rebuilt deck list leaves 17 out. Releasing the slot card adds it once, so the deck tab shows 17 a single time. In the leak case, 17 comes from the deck and is released while tab 1 shows. If no card outside the deck has ID 17, the predicate fails and tab 1 stays as it was. Switching to tab 0 rebuilds the list with 17 in it, because by then no slot holds it.

One case needs a decision. The same CardID can exist as a level 5 copy in the deck and a level 3 copy outside it. If the deck copy is slotted and returned while tab 1 shows, the predicate passes, and the level 5 data is added to tab 1. Until the next rebuild, that entry carries the other copy's level. Research reads only card IDs, so the outcome is the same either way. Dropping the card instead would hide a card that does belong to the tab, which seems worse to me.

In the replace path, the replaced card and the other slot's card may come from different tabs, and each is checked on its own. While the player releases or replaces a card, the tab cannot change mid-flight, because IsTouchEnabled is off for the wait. So the tab read after the wait is the one the player saw when letting go. I also update the comment after that wait, which claimed both old cards' data is always added back. The doc comments of MoveCardToLibrary and MoveCardToSlot now say the re-add depends on the tab. The file header gains a sentence on how slots and tabs interact.

The tutorial paths are unaffected. They take cards with Remove(0) and never return any. Tutorial sorting in UpdateDisplay works on whatever list OnTabChange built, and a tutorial card is never in a slot when it must be at the top.

A test should cover a few things. After a tab change with one slot filled, the library does not contain that CardID. Releasing the slot card under the tab it came from grows the library by exactly one. Releasing it under the other tab, when that tab has no copy of the ID, leaves the library count unchanged. A replacement under a mixed pair adds back only the card that matches the tab. Init with empty slots must still produce the same list as before.

@@ -6,7 +6,9 @@
  * research hides the popup and passes both slot card IDs plus Index to a callback set by the
  * caller. Awake must run before Init, since Init and every slot check use the card views loaded
  * there. Tutorial messages can pin chosen cards to the top of the library and move them into the
- * slots.
+ * slots. Switching library tabs keeps the slotted cards in place: the rebuilt library leaves their
+ * card IDs out, and a card sent back from a slot rejoins the library only if it belongs to the tab
+ * being shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -423,7 +425,7 @@
 	/// <summary>
 	/// Clears the research time and buttons at once, because the slot is about to empty. Touch
 	/// stays off for the 0.25 s flight to the library; then the card's data returns to the library
-	/// and hiding the view empties the slot.
+	/// if it belongs to the tab being shown, and hiding the view empties the slot.
 	/// </summary>
 	private IEnumerator MoveCardToLibrary(CardViewFull card) {
 		if (card == Card1) {
@@ -448,7 +450,7 @@
 		
 		yield return new WaitForSeconds(0.25f);
 		
-		LibraryNew.Add(card.CardData);
+		ReturnCardToLibrary(card);
 		card.gameObject.SetActive(false);
 		
 		UpdateDisplay();
@@ -502,7 +504,8 @@
 	
 	/// <summary>
 	/// When replace is set, both cards already in the slots fly back to the library and the new
-	/// card becomes the only one in a slot. The wait is 0.25 s to match those return tweens, or
+	/// card becomes the only one in a slot. Each returned card rejoins the library only if it
+	/// belongs to the tab being shown. The wait is 0.25 s to match those return tweens, or
 	/// 0.125 s to match the incoming slide alone.
 	/// </summary>
 	private IEnumerator MoveCardToSlot(CardViewFull source, int slotNum, bool replace) {
@@ -561,18 +564,18 @@
         
         yield return new WaitForSeconds(animDuration);
         
-        // After the wait, all views are snapped to rest; with replace, both old cards' data is
-        // added back to the library and their views are hidden.
+        // After the wait, all views are snapped to rest; with replace, each old card's data is
+        // added back to the library if it belongs to the tab shown, and their views are hidden.
         card.transform.localPosition = Vector3.zero;
         if (replace) {
             replacedCard.transform.localScale = Vector3.one;
             replacedCard.transform.localPosition = Vector3.zero;
-            LibraryNew.Add(replacedCard.CardData);
+            ReturnCardToLibrary(replacedCard);
             replacedCard.gameObject.SetActive(false);
             
             otherCard.transform.localScale = Vector3.one;
             otherCard.transform.localPosition = Vector3.zero;
-            LibraryNew.Add(otherCard.CardData);
+            ReturnCardToLibrary(otherCard);
             otherCard.gameObject.SetActive(false);
         }
 
@@ -695,16 +698,46 @@
     /// <summary>
     /// Tab 0 lists cards in the current deck; any other tab lists cards outside it. Both lists keep
     /// one card per CardID, the highest-level copy: sorting by level descending and taking the
-    /// first of each group keeps level 5 over level 3 for the same card.
+    /// first of each group keeps level 5 over level 3 for the same card. Cards already in a slot
+    /// stay there across a tab switch, and their CardIDs are left out of the rebuilt list so the
+    /// library never shows a card that also sits in a slot.
     /// </summary>
     private void OnTabChange() {
+        List<int> slottedCardIDs = new List<int>();
+        if (cardInSlot1 != null) {
+            slottedCardIDs.Add(cardInSlot1.cardID);
+        }
+        if (cardInSlot2 != null) {
+            slottedCardIDs.Add(cardInSlot2.cardID);
+        }
+
         if (Tabs.SelectedIndex == 0) {
-            LibraryNew.Init(Managers.Deck.GetCardsInDeck(Managers.Deck.CurrentDeckID).OrderByDescending(x => x.Level).GroupBy(x => x.CardID).Select(x => x.First()).ToList(), true);
-            UpdateDisplay();
+            LibraryNew.Init(Managers.Deck.GetCardsInDeck(Managers.Deck.CurrentDeckID).Where(x => !slottedCardIDs.Contains(x.CardID)).OrderByDescending(x => x.Level).GroupBy(x => x.CardID).Select(x => x.First()).ToList(), true);
         }
         else {
-            LibraryNew.Init(Managers.Deck.GetCardsNotInDeck(Managers.Deck.CurrentDeckID).Where(x => x.DeckID != Managers.Deck.CurrentDeckID).OrderByDescending(x => x.Level).GroupBy(x => x.CardID).Select(x => x.First()).ToList(), true);
-            UpdateDisplay();
-        }
+            LibraryNew.Init(Managers.Deck.GetCardsNotInDeck(Managers.Deck.CurrentDeckID).Where(x => x.DeckID != Managers.Deck.CurrentDeckID && !slottedCardIDs.Contains(x.CardID)).OrderByDescending(x => x.Level).GroupBy(x => x.CardID).Select(x => x.First()).ToList(), true);
+        }
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Hands a slot card's data back to the library only when the card belongs to the tab being
+    /// shown. A card from the other tab is left out here and comes back the next time that tab is
+    /// rebuilt from the inventory.
+    /// </summary>
+    private void ReturnCardToLibrary(CardViewFull card) {
+        if (IsCardInCurrentTab(card.CardData.CardID)) {
+            LibraryNew.Add(card.CardData);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same deck test as OnTabChange to a single CardID, so both must change together.
+    /// </summary>
+    private bool IsCardInCurrentTab(int cardID) {
+        if (Tabs.SelectedIndex == 0) {
+            return Managers.Deck.GetCardsInDeck(Managers.Deck.CurrentDeckID).Any(x => x.CardID == cardID);
+        }
+        return Managers.Deck.GetCardsNotInDeck(Managers.Deck.CurrentDeckID).Any(x => x.DeckID != Managers.Deck.CurrentDeckID && x.CardID == cardID);
     }
 }
